If the awaiting panel is closed before its slide-in has finished, the entrance tweens keep running alongside the exit tweens. The panel's move, tilt, scale and fade then fight each other, and the input cover is lifted during the slide-out. Closing early should cleanly replace the entrance animation.

`build` starts several tweens. There is a 0.5s `DOMove` to p0 with `OnComplete(enable)` and the id "overlayRaiseAwaiting". There is a 0.7s `DORotate` back to zero, a 0.7s `DOScale` of the close button to 1, and a 0.5s `DOFade` of the background to 0.6. `close` calls `disable` and starts its own move to p4, a rotate, a scale and a fade. It never stops the tweens that are still running from `build`.

Take a close at 0.3s after `build`. The raise move still drives the wrapper toward p0 until 0.5s, while the new move drives it toward p4. When the raise move ends, `enable` runs and switches `cover` off, so the panel accepts input while it is sliding out. That is exactly what `disable` in `close` is meant to prevent. The entrance rotate keeps pulling the wrapper upright until 0.7s against the exit tilt toward (10,10,10). The same happens with the button scale and the background fade. With the change, the same close at 0.3s first kills every tween on the wrapper transform, the close button transform and the background image. `enable` never fires, and only the exit tweens move the panel. A close after everything has settled behaves as it does today, because there is nothing left to kill.

I kill by target with `DOKill(false)` rather than calling `DOTween.Kill("overlayRaiseAwaiting")`. The id covers only the move, and the rotate, scale and fade have no id. Passing false means the killed tweens are not completed, so the pending `enable` callback is dropped instead of being forced to run. A second call to `close` is harmless: it kills the first slide-out and restarts it from wherever the wrapper is. `destroyMe` still runs once, when that move ends.

`OnDestroy` has the matching gap. Only the id'd move tweens are killed, so a panel destroyed mid-animation leaves the rotate, scale and fade running on dead targets. I kill those by target too. Child objects may already be destroyed at that point, so each reference is null-checked first. A test should close at 0.3s and check that `cover` stays active until the object is destroyed, and that the wrapper ends at p4.

@@ -76,6 +76,13 @@
 
 		disable ();
 
+		// Stop whatever is left of the slide-in. Otherwise an early close leaves the raise move,
+		// tilt, scale and fade fighting the slide-out, and the raise move's OnComplete would
+		// switch cover off again while the panel is leaving.
+		wrapper.transform.DOKill (false);
+		closeButton.transform.DOKill (false);
+		background.GetComponent<UnityEngine.UI.Image> ().DOKill (false);
+
 		// destroyMe runs only when this move finishes, so the panel stays on screen until the
 		// slide-out is done.
 		wrapper.transform.DOMove (p4.transform.position, 0.5f).SetEase (Ease.InCubic).OnComplete (destroyMe).SetId ("overlayRaiseAwaiting");
@@ -94,5 +101,12 @@
 	{
 
 		DOTween.Kill ("overlayRaiseAwaiting", false);
+		// The rotate, scale and fade tweens carry no id, so they are killed by target.
+		if (wrapper != null)
+			wrapper.transform.DOKill (false);
+		if (closeButton != null)
+			closeButton.transform.DOKill (false);
+		if (background != null)
+			background.GetComponent<UnityEngine.UI.Image> ().DOKill (false);
 	}
 }
